The reward box glow and the guide effect in the top-left panel load asynchronously, and a load that finishes late ignores what has happened since it was requested. A glow can appear on a box that is no longer claimable. Two quick refreshes can leave two glows, and two quick jump events two guides, with only one ever cleaned up. A refresh or late load also shows effects that SetAllEffectState(false) has hidden. Effects should match the current box state, exist at most once, stay hidden until SetAllEffectState(true), and not outlive the view.

The box's glow is driven by a switch on the reward state, but the object itself arrives later, through the callback given to CreateContinueEffect. In the CanGet case the code tests m_effectObj, asks for a load when it is null, and the callback stores whatever arrives and activates it. Nothing in that callback asks whether the world still looks as it did when the request went out. That gap is the cause of every symptom here except a refresh reactivating a hidden glow.

The first symptom is a stale glow. Suppose the state is CanGet, the load starts, and a refresh then finds NotFinish before the load is done. The NotFinish case tests m_effectObj, finds null, and has nothing to destroy. The callback then stores the glow and calls SetActive(true), so a box that cannot be claimed glows until another refresh removes it. With the new lines the NotFinish case also records that no glow is wanted, and the callback destroys the arriving object.

The second symptom is a duplicate. Two refreshes in CanGet before the first load completes both see null and both request an effect. The first arrival is stored, then the second overwrites the field, and both are active under m_effectRoot. A later NotFinish destroys only the second; the first has no reference left and keeps glowing. Under the new lines the second callback sees that m_effectObj is already set and destroys its own object, so one glow exists and the later NotFinish removes it.

The guide has the same shape. IsGuiding becomes true only inside its load callback, so a second jump event that arrives while the first is still loading is not held back by that flag. Both callbacks then run, both start the icon shake, and m_effectGuideObj ends up pointing at the second object. The field's comment says a timer destroys the guide and resets the field, and through one field it can reach only one of the two. Checking IsGuiding again at arrival closes this: the later object is destroyed before it starts a shake or touches the field.

The third symptom concerns hiding. SetAllEffectState only touches objects that exist at that moment, and its own comment admits that a later refresh in CanGet reactivates the glow. The main game controller calls it with false and with true, so the intent is clearly a hidden period between the two calls. Take SetAllEffectState(false) with a glow present, then a refresh in CanGet: today the glow ends up active, because the case calls SetActive(true). With the hidden choice remembered, the same refresh calls SetActive(false), and the following SetAllEffectState(true) brings the glow back.

The same memory has to reach the load callbacks, since an effect can land in the middle of a hidden period. For the glow I pass the negated flag to SetActive in both the reuse path and the callback. For the guide I only deactivate when hidden and otherwise leave the object as the loader delivers it, because the present guide callback never activates it explicitly. A guide that lands while hidden still counts as running, and SetAllEffectState(true) shows it if it is still there.

I consider a loading flag that blocks a second request, which would save a redundant load. The trouble is a load whose callback never runs: the flag would stay set and the glow would never be requested again. Today the next refresh simply asks again, and I want to keep that recovery. Deciding at arrival needs no knowledge of how the loader handles failure, and it costs at most a spare object that is destroyed immediately.

Setting IsGuiding to true before the request is tempting for the same reason and has the same weakness. It is also a public property, and raising it before anything is on screen would change what it tells its readers. Leaving its assignment inside the callback keeps its meaning.

For the glow I also prefer a recorded wish over reading rewardState from the model inside the callback. The model could move on before the panel is redrawn, and the glow would then disagree with the label beside it. A flag set by the same switch that draws the box keeps the two together. It must be set before the request goes out, in case the loader calls back synchronously for something it already has.

The show and remove steps move into two small methods, because the wanted flag has to change together with the object in every case. NotFinish and FinishAll already repeat nearly the same destroy block, and a third statement in each would invite them to drift. The shared removal keeps the SetActive(false) ahead of Destroy that NotFinish has, so the glow vanishes at once; in FinishAll the button is hidden anyway, so this makes no visible difference. View destruction is covered by the same test the guide callback already uses, which the glow callback lacks.

One edge remains by choice. If a second guide load takes so long that the first guide has already ended, IsGuiding is probably false again and the late one plays in full. That is still one guide at a time, so I accept it. The caller-visible difference is that SetAllEffectState(false) now lasts until a call with true; any caller that relied on a refresh to undo it would need checking, though the paired calls in the main game controller suggest none should. The map view toggles the effect root itself, and that stays independent.

Tests would need a loader whose callbacks can be released by hand. They should pin down four orders: CanGet then NotFinish before arrival leaves no glow; two CanGet refreshes then two arrivals leave one; a refresh and an arrival after SetAllEffectState(false) both stay inactive until true; and two jump requests before arrival leave one guide and one shake. A fifth case destroys the view before the glow arrives and expects the object to be destroyed.

@@ -39,6 +39,16 @@
         /// </summary>
         private GameObject m_effectObj;
         /// <summary>
+        /// True while the last drawn box state is CanGet. The load callback reads it, because the
+        /// state can change between the request and the arrival of the glow.
+        /// </summary>
+        private bool m_isGlowWanted;
+        /// <summary>
+        /// Set by SetAllEffectState(false) and cleared by SetAllEffectState(true). Effects that
+        /// are refreshed or finish loading in between stay inactive.
+        /// </summary>
+        private bool m_isEffectHidden;
+        /// <summary>
         /// Guide effect from JunpLvAwardBoxEffect; its own timer destroys it and resets this field
         /// to null.
         /// </summary>
@@ -109,43 +119,60 @@
                 case LvRewardState.CanGet:
                     m_btnLvAwardBox.gameObject.SetActive(true);
                     m_txtLvAwardBox.text = Lang.get("BoxByLv", m_lvRewardModel.GetAwardLv);
-                    // At most one glow is kept. An existing glow is only reactivated; otherwise a
-                    // new one is loaded and stored in the load callback.
-                    if (m_effectObj == null)
-                    {
-                        GameUtils.CreateContinueEffect("Effect/uiEffect/Qishi_rongyao/qishi_rongyao_Effect_02", m_effectRoot, delegate (GameObject obj)
-                        {
-                            m_effectObj = obj;
-                            m_effectObj.SetActive(true);
-                        }, CurWindowType());
-                    }
-                    else
-                    {
-                        m_effectObj.SetActive(true);
-                    }
+                    ShowLvAwardGlow();
                     break;
                 case LvRewardState.NotFinish:
                     m_btnLvAwardBox.gameObject.SetActive(true);
                     m_txtLvAwardBox.text = Lang.get("BoxByLv", m_lvRewardModel.GetAwardLv);
                     // NotFinish keeps the button and its level label but removes the glow.
-                    m_effectObj?.SetActive(false);
-                    if (m_effectObj != null)
-                    {
-                        Destroy(m_effectObj);
-                        m_effectObj = null;
-                    }
+                    RemoveLvAwardGlow();
                     break;
                 case LvRewardState.FinishAll:
                     // FinishAll hides the whole button and removes the glow.
                     m_btnLvAwardBox.gameObject.SetActive(false);
-                    if (m_effectObj != null)
-                    {
-                        Destroy(m_effectObj);
-                        m_effectObj = null;
-                    }
+                    RemoveLvAwardGlow();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the glow of a claimable box, loading it when none exists yet.
+        /// </summary>
+        private void ShowLvAwardGlow()
+        {
+            m_isGlowWanted = true;
+            if (m_effectObj != null)
+            {
+                m_effectObj.SetActive(!m_isEffectHidden);
+                return;
+            }
+            GameUtils.CreateContinueEffect("Effect/uiEffect/Qishi_rongyao/qishi_rongyao_Effect_02", m_effectRoot, delegate (GameObject obj)
+            {
+                // The new glow is destroyed at once if the view is gone, the box has left CanGet,
+                // or another request loaded first. At most one glow is kept.
+                if (this == null || !m_isGlowWanted || m_effectObj != null)
+                {
+                    Destroy(obj);
+                    return;
+                }
+                m_effectObj = obj;
+                m_effectObj.SetActive(!m_isEffectHidden);
+            }, CurWindowType());
+        }
+
+        /// <summary>
+        /// Removes the glow and makes the load callback reject one that is still loading.
+        /// </summary>
+        private void RemoveLvAwardGlow()
+        {
+            m_isGlowWanted = false;
+            if (m_effectObj != null)
+            {
+                m_effectObj.SetActive(false);
+                Destroy(m_effectObj);
+                m_effectObj = null;
             }
         }
 
@@ -221,15 +248,19 @@
                 return;
             GameUtils.CreateContinueEffect("Effect/uiEffect/UI_shouzhi_effect/ui_zhishi_effect_2", m_effectGuideRoot, delegate (GameObject obj)
             {
-                // If the view was destroyed before the effect finished loading, the new effect is
-                // destroyed at once so it is not left behind.
-                if (this == null)
+                // The new effect is destroyed at once if the view is gone, or if another request
+                // loaded first and its guide is already running.
+                if (this == null || IsGuiding)
                 {
                     Destroy(obj);
                     return;
                 }
                 IsGuiding = true;
                 m_effectGuideObj = obj;
+                if (m_isEffectHidden)
+                {
+                    m_effectGuideObj.SetActive(false);
+                }
                 // DOTween shake on the icon: 1 second, up to 20 degrees around z, vibrato 10,
                 // randomness 180, repeated 5 times yoyo.
                 m_IconLvAwardBox.DOShakeRotation(1, Vector3.forward * 20, 10, 180).SetLoops(5, LoopType.Yoyo);
@@ -268,8 +299,9 @@
         /// </summary>
         public void SetAllEffectState(bool _state)
         {
-            // Only toggles visibility and destroys nothing. A later UpdateLvAwardBox in CanGet
-            // reactivates the glow whatever was set here.
+            // Only toggles visibility and destroys nothing. The choice is remembered, so a later
+            // UpdateLvAwardBox in CanGet and effects that are still loading follow it too.
+            m_isEffectHidden = !_state;
             if (m_effectObj != null)
             {
                 m_effectObj.gameObject.SetActive(_state);
